When a peakwidth entry takes over the values of another entry or of a serialized one, it announces each changed property while the rest of the entry still holds its earlier values. A listener that reacts to the new PeakwidthId and reads SamplingFrequency or ResponseTime at that moment gets figures belonging to the previous setting. These five values only make sense together, so listeners should always see one complete entry, whichever property is announced. Which properties are announced, in what order, and what counts as a change should stay as they are.

The entry describes one detector setting through five values: PeakwidthId, PeakwidthLowerLimit, ResponseTime, SamplingFrequency and HighResSamplingFrequency. They are a row, not five independent knobs. A response time taken from one row and a sampling frequency taken from another describe a setting that the detector may not offer at all.

Today every property has a private setter that compares, stores and immediately calls OnPropertyChanged. Both OnCopyFrom and OnCopyFromSerializer assign the five properties one after the other. Each assignment can therefore raise a notification while the assignments below it have not run yet. The cause is that storing and announcing are welded together in the setter, so a copy has no point at which everything is stored and nothing is announced.

Take an entry with id 3, lower limit 0.05, response time 1.0, sampling frequency 10 and high-resolution frequency 20. It copies from an entry with id 4, 0.1, 2.0, 5 and 10. Under the present code the PeakwidthId notification goes out when the id is 4 but the response time is still 1.0 and the frequency still 10. A listener that reads the entry there gets id 4 with the figures of id 3. Only at the last notification, for HighResSamplingFrequency, do all five values agree.

With the new code the same copy stores 4, 0.1, 2.0, 5 and 10 first. The PeakwidthId notification then finds a response time of 2.0 and a frequency of 5, and so do the four that follow it. The listener receives the same five names in the same order, and the only thing that differs is what it can read while handling them.

I do this with one private method, SetEntryValues, which takes all five values. It works out which ones differ, stores all of them, and then raises the notifications. Both copy paths go through it, so the rule lives in one place and the live-object path and the serializer path cannot drift apart.

I considered keeping the setters and only changing the order of assignments, for instance copying the id last. That helps a listener that waits for the id, but one that watches SamplingFrequency would still meet a half-copied entry. Order alone cannot fix it while five setters each announce on their own.

Another option is a flag that holds back notifications during a copy and releases them at the end. That adds state to every entry, and it needs care when a copy fails halfway. Since the two copy methods can hand over all values at once, comparing first and announcing last is simpler and needs no extra field.

Once the copies use the method, the private setters have no job left, and I drop them so that nobody later assigns a single property and brings the problem back. They are private, so ordinary code outside the class cannot be calling them. Code that sets them through reflection would be affected, but that is improbable for values that are meant to be read only from outside.

The comparison has to stay exact. The present setter for the lower limit says that any change at all raises a notification, and the other floating-point setters use the same plain inequality. I keep that operator and move the comment to where the comparisons now happen. A consequence worth preserving is that NaN never equals itself, so copying NaN over NaN still announces a change, as it does now. Copying an identical entry with ordinary numbers still announces nothing.

Only the properties that differ are announced. If the entry holds id 3, 0.05, 1.0, 10 and 20, and the source differs only in a high-resolution frequency of 40, both the present and the new code raise a single notification, for HighResSamplingFrequency. Raising all five unconditionally would be shorter, but it would make listeners do needless work and would change what they receive today.

Re-entrancy also improves. Suppose a handler for PeakwidthId starts another copy into the same entry. At present the outer copy then carries on assigning its remaining values on top, which leaves the inner id beside the outer frequencies. With everything stored before the first notification, the outer copy has nothing left to write, so the entry keeps the inner row intact. The outer copy may still announce some properties a second time, which costs a redundant refresh but reports no wrong value.

There is one trade-off when a handler throws. Today the entry is left half copied, and repeating the copy announces whatever was not reached. Afterwards the entry is complete, but the notifications after the failing one are lost, and a repeated copy sees no difference to announce. I accept that, because a complete entry is the better state to be left in, and swallowing handler exceptions here would hide faults that belong to the listener.

In OnCopyFrom the base class copies its own part before these values are touched, and I leave that order alone. If the base part announces changes of its own, a listener would still see the five old values at that moment. They are at least one consistent row, the previous one. Whether any listener combines base values with these five still has to be checked, and it would be a matter for the base class in any case.

A test should subscribe to the entry, copy a source that differs in all five values, and record all five properties inside each notification. Every recording should equal the source row, and the names should arrive from PeakwidthId through to HighResSamplingFrequency. The same check belongs on the serializer path. Further cases should pin that a source differing in one value yields one notification, that an equal source yields none, and that a copy started from inside a handler leaves the inner row in place. The method takes four doubles in a row, so the test values must all be distinct, otherwise a swapped argument would go unnoticed.

@@ -32,14 +32,6 @@
         public int PeakwidthId
         {
             get { return m_peakwidthId; }
-            private set
-            {
-                if (m_peakwidthId != value)
-                {
-                    m_peakwidthId = value;
-                    OnPropertyChanged("PeakwidthId");
-                }
-            }
         }
 
         private double m_peakwidthLowerLimit;
@@ -49,16 +41,6 @@
         public double PeakwidthLowerLimit
         {
             get { return m_peakwidthLowerLimit; }
-            private set
-            {
-                // Exact floating-point comparison is used, so any change at all raises a
-                // notification.
-                if (m_peakwidthLowerLimit != value)
-                {
-                    m_peakwidthLowerLimit = value;
-                    OnPropertyChanged("PeakwidthLowerLimit");
-                }
-            }
         }
 
         private double m_responseTime;
@@ -68,14 +50,6 @@
         public double ResponseTime
         {
             get { return m_responseTime; }
-            private set
-            {
-                if (m_responseTime != value)
-                {
-                    m_responseTime = value;
-                    OnPropertyChanged("ResponseTime");
-                }
-            }
         }
      
         private double m_samplingFrequency;
@@ -85,14 +59,6 @@
         public double SamplingFrequency
         {
             get { return m_samplingFrequency; }
-            private set
-            {
-                if (m_samplingFrequency != value)
-                {
-                    m_samplingFrequency = value;
-                    OnPropertyChanged("SamplingFrequency");
-                }
-            }
         }
 
         private double m_highResSamplingFrequency;
@@ -102,13 +68,58 @@
         public double HighResSamplingFrequency
         {
             get { return m_highResSamplingFrequency; }
-            private set
+        }
+
+        /// <summary>
+        /// Replaces all values of this entry and raises the change notifications afterwards, so that
+        /// a listener never sees the values of two different entries mixed.
+        /// </summary>
+        /// <param name="peakwidthId">The identifier of the peak width setting.</param>
+        /// <param name="peakwidthLowerLimit">The lower limit of the peakwidth range.</param>
+        /// <param name="responseTime">The response time in units of seconds.</param>
+        /// <param name="samplingFrequency">The sampling frequency in units of Hz.</param>
+        /// <param name="highResSamplingFrequency">The high-resolution sampling frequency in units of Hz.</param>
+        private void SetEntryValues(
+            int peakwidthId,
+            double peakwidthLowerLimit,
+            double responseTime,
+            double samplingFrequency,
+            double highResSamplingFrequency)
+        {
+            // Exact floating-point comparison is used, so any change at all raises a
+            // notification.
+            bool peakwidthIdChanged = m_peakwidthId != peakwidthId;
+            bool peakwidthLowerLimitChanged = m_peakwidthLowerLimit != peakwidthLowerLimit;
+            bool responseTimeChanged = m_responseTime != responseTime;
+            bool samplingFrequencyChanged = m_samplingFrequency != samplingFrequency;
+            bool highResSamplingFrequencyChanged = m_highResSamplingFrequency != highResSamplingFrequency;
+
+            m_peakwidthId = peakwidthId;
+            m_peakwidthLowerLimit = peakwidthLowerLimit;
+            m_responseTime = responseTime;
+            m_samplingFrequency = samplingFrequency;
+            m_highResSamplingFrequency = highResSamplingFrequency;
+
+            // Nothing may be stored below this point: listeners can read the entry from here on.
+            if (peakwidthIdChanged)
             {
-                if (m_highResSamplingFrequency != value)
-                {
-                    m_highResSamplingFrequency = value;
-                    OnPropertyChanged("HighResSamplingFrequency");
-                }
+                OnPropertyChanged("PeakwidthId");
+            }
+            if (peakwidthLowerLimitChanged)
+            {
+                OnPropertyChanged("PeakwidthLowerLimit");
+            }
+            if (responseTimeChanged)
+            {
+                OnPropertyChanged("ResponseTime");
+            }
+            if (samplingFrequencyChanged)
+            {
+                OnPropertyChanged("SamplingFrequency");
+            }
+            if (highResSamplingFrequencyChanged)
+            {
+                OnPropertyChanged("HighResSamplingFrequency");
             }
         }
 
@@ -120,11 +131,12 @@
         {
             base.OnCopyFrom(src);
             DetectorPeakwidthEntry details = (DetectorPeakwidthEntry)src;
-            PeakwidthId = details.PeakwidthId;
-            PeakwidthLowerLimit = details.PeakwidthLowerLimit;
-            ResponseTime = details.ResponseTime;
-            SamplingFrequency = details.SamplingFrequency;
-            HighResSamplingFrequency = details.HighResSamplingFrequency;
+            SetEntryValues(
+                details.PeakwidthId,
+                details.PeakwidthLowerLimit,
+                details.ResponseTime,
+                details.SamplingFrequency,
+                details.HighResSamplingFrequency);
         }
 
         /// <summary>
@@ -139,11 +151,12 @@
             // Copies only from the serializer; there is no method here that writes back to a
             // serializer.
             Serializer.DetectorPeakwidthEntry entryObj = (Serializer.DetectorPeakwidthEntry)serObj;
-            PeakwidthId = entryObj.PeakwidthId;
-            PeakwidthLowerLimit = entryObj.PeakwidthLowerLimit;
-            ResponseTime = entryObj.ResponseTime;
-            SamplingFrequency = entryObj.SamplingFrequency;
-            HighResSamplingFrequency = entryObj.HighResSamplingFrequency;
+            SetEntryValues(
+                entryObj.PeakwidthId,
+                entryObj.PeakwidthLowerLimit,
+                entryObj.ResponseTime,
+                entryObj.SamplingFrequency,
+                entryObj.HighResSamplingFrequency);
         }
     }
 }
